In the typical project catalog, a record whose parent is itself nested under another record is not shown beneath that parent. It drops to the top level of the tree, where it looks like an unrelated project. Each record should appear once, under its own parent, at whatever depth that parent already sits. A record whose parent is not in the tree when it is added still goes to the top level. The text search has to keep the whole path to a deep match visible and open, and preselecting a deep record should open every level above it.

AddInTree places a record by walking tList.Nodes, which holds only the root nodes, and comparing each root's Id with parent. If no root matches, notFound stays true and the record is appended with a null parent, which makes it a root. That is right when the parent is absent from the tree. It is wrong when the parent is there but sits one level down, because the search never descends into item.Nodes.

Take three records added in this order: Id 10 with parent -1, Id 11 with parent 10, and Id 12 with parent 11. Today 10 becomes a root and 11 goes under it. For 12 the loop sees only root 10, finds no match and puts 12 at the top level beside 10. With a search that covers every level, 12 finds node 11 and goes beneath it, while 10 and 11 land where they land now.

I want the parent search to be a small recursive helper next to AddInTree that takes a node collection and an id and returns the matching node or null. A null result can go straight to AppendNode, because the present code already passes null to create a root, so the notFound flag is no longer needed. AddInTree keeps its signature and its inTree switch, and with inTree false the record still goes to the root.

Fixing the placement alone would break the search box, because the FilterNode handler relies on the shallow tree. It tests the direct children of e.Node with isNodeVisible and nothing below them. Suppose the typed text matches only record 12. For node 10 the handler checks 11, which does not match, then 10 itself, which does not match either, so 10 is hidden and the whole branch probably disappears with it. Today 12 is a root and is found, so this would be a new defect. A recursive check that accepts a node when it or any descendant matches gives FindChildren the right value at every level. Nodes 10 and 11 then stay visible, and the existing line that sets Expanded opens both.

I prefer a separate recursive check to making isNodeVisible itself recursive. The handler needs both answers: whether the node matches on its own, and whether something below it does. Only the second should trigger expansion. If the two were merged, that distinction would depend on how the function is called. With an empty search text isNodeVisible returns true for every node, so everything stays visible and nothing is forced open, as now.

Init has the same assumption, and its comment says so: it expands only curNode.ParentNode because nesting stops at one level. For record 12 that would open 11 but leave 10 as it was, possibly collapsed. Walking up through ParentNode until it is null opens the whole chain. A root record has no parent, so the walk does nothing, and a second-level record opens just its one parent as before. The starter form calls Init with an initial value and then reads SelectedItems, and neither member changes its signature.

Two limits are worth stating. The search sees only nodes already in the tree, so a record added before its parent still becomes a root, as it does today; the comment on AddInTree should say this. Also, the current loop appends the record under every root with a matching Id, while the helper stops at the first match. Ids are probably unique, since they serve as record keys, so this should matter only for duplicated data, where a single placement is the more sensible result.

A test should add the chain 10, 11, 12 and check that 12 has 11 as its parent node and that 10 is the only root. It should also cover a record whose parent is missing, which must stay a root. For the form, I would filter by text found only in 12 and expect 10 and 11 to be visible and expanded, then call Init with 12 and expect it focused with both ancestors open.

@@ -234,17 +234,16 @@
             //фильтр дерева
             treeList1.FilterNode += (sender, e) =>
             {
-                // Looks only at direct children. A node whose only match is a grandchild stays
-                // visible only if that grandchild's own parent matches.
-                bool FindChildren = false;      //признак наличия найденных непосредственных дочерних узлов
+                // Looks at every level below the node, so all ancestors of a match stay visible.
+                bool FindChildren = false;      //признак наличия подходящих узлов на любом уровне ниже текущего
                 if (e.Node.Nodes.Count > 0)
                 {
                     foreach (TreeListNode item in e.Node.Nodes)
                     {
-                        FindChildren |= isNodeVisible(item); //обход непосредственных дочерних узлов
+                        FindChildren |= isBranchVisible(item); //обход дочерних узлов вместе с их потомками
                     }
                 }
-                e.Node.Visible = FindChildren || isNodeVisible(e.Node); //отображение при наличии любого непосредственного дочернего узла подходящего под условие или самого текущего, подходящего под условие
+                e.Node.Visible = FindChildren || isNodeVisible(e.Node); //отображение при наличии любого нижележащего узла, подходящего под условие, или самого текущего, подходящего под условие
                 if (FindChildren && textEdit1.Text != null && textEdit1.Text != "") e.Node.Expanded = true;
                 // Handled tells the TreeList to keep the Visible value set here instead of
                 // applying its own filtering.
@@ -289,6 +288,17 @@
             return (textEdit1.Text == null) || (textEdit1.Text == "") || (item.Name.ToLower()).IndexOf(textEdit1.Text.ToLower()) != -1 || //признак совпадения в наименовании текстовки
                                                                         (item.info.ToLower()).IndexOf(textEdit1.Text.ToLower()) != -1; //признак совпадения в примечании текстовки
         }
+
+        /// <summary>
+        /// True when the node itself or any of its descendants matches the search text.
+        /// </summary>
+        private bool isBranchVisible(TreeListNode node)
+        {
+            if (isNodeVisible(node)) return true;
+            foreach (TreeListNode item in node.Nodes)
+                if (isBranchVisible(item)) return true;
+            return false;
+        }
         #endregion
 
         /// <summary>
@@ -317,8 +327,8 @@
         }
 
         /// <summary>
-        /// Expands only the direct parent before focusing, which is enough because AddInTree nests
-        /// nodes at most one level deep. Focusing also fires FocusedNodeChanged, which enables
+        /// Expands every ancestor before focusing, because AddInTree can nest nodes at any
+        /// depth. Focusing also fires FocusedNodeChanged, which enables
         /// Apply and shows the note.
         /// </summary>
         public void Init(int curValue, DataRow curRow)
@@ -326,7 +336,7 @@
             TreeListNode curNode = locateNode(curValue);
             if (curNode != null)
             {
-                if (curNode.ParentNode != null) curNode.ParentNode.Expanded = true;
+                for (TreeListNode item = curNode.ParentNode; item != null; item = item.ParentNode) item.Expanded = true;
                 treeList1.FocusedNode = curNode;
             }
         }
@@ -658,23 +668,29 @@
 
         /// <summary>
         /// Fills four cells: the item itself, info, org and year. With inTree set and a parent
-        /// present, it searches only root nodes, adds the node under each root whose Id matches and
-        /// falls back to the root when none matches. Otherwise the node always goes to the root.
+        /// present, it adds the node under the first node of any level whose Id matches and falls
+        /// back to the root when none matches, so a parent must be added before its children.
+        /// Otherwise the node always goes to the root.
         /// </summary>
         public void AddInTree(DevExpress.XtraTreeList.TreeList tList, bool inTree)
         {
             if (parent != -1 & inTree)
-            {
-                bool notFound = true;
-                foreach (TreeListNode item in tList.Nodes)
-                    if ((item.GetValue(0) as ais7TypproCatalogItem).Id == parent)
-                    {
-                        tList.AppendNode(new object[] { this, info, org, year }, item);
-                        notFound = false;
-                    }
-                if (notFound) tList.AppendNode(new object[] { this, info, org, year }, null);
-            }
+                tList.AppendNode(new object[] { this, info, org, year }, findNode(tList.Nodes, parent));
             else tList.AppendNode(new object[] { this, info, org, year }, null);
+        }
+
+        /// <summary>
+        /// Depth-first search for the node whose item has the given Id; null if there is none.
+        /// </summary>
+        private static TreeListNode findNode(TreeListNodes nodes, int id)
+        {
+            foreach (TreeListNode item in nodes)
+            {
+                if ((item.GetValue(0) as ais7TypproCatalogItem).Id == id) return item;
+                TreeListNode result = findNode(item.Nodes, id);
+                if (result != null) return result;
+            }
+            return null;
         }
 
     }
